The IF module reads in the setting dialog repeat themselves. The current value, the minimum and the maximum are each fetched by a method that has two revision branches. Each branch builds the same 7-byte request and makes the same GetPumpValue call, and the only difference is the last argument. That comes to six copies of nearly identical code. A fix to the request or the revision rule has to be made six times, and any copy that is missed drifts out of step. I want one place that defines how an IF module item is read for each revision. The bytes sent and the values shown must stay exactly as they are.

The 9240 case in the Load handler calls three readers in a fixed order: GetIFModuleMinData, GetIFModuleMaxData, then GetIFModuleData. Each reader declares its own mDescription and mBitNumber. Each then branches on whether `(double)this.corePump.PumpRevisionNumber == 1.0`. Inside each branch it builds a 7-byte request with 224, 0, 1, 36, 24, an item byte and 239, and puts the pump's InfraRedAddress into byte 1. It then calls GetPumpValue with 1.0, `_setifmoduleaddress`, 9240 and a final argument of 3 on revision 1.0 or 4 on other revisions.

The two branches in each method differ only in that final argument, and the three methods differ only in the item byte: 1 for the current value, 2 for the minimum and 3 for the maximum. The doc comment on GetIFModuleData already admits that its two branches send the same request. So the code holds six hand-copied request literals and six near-identical calls. The item byte and the 3-or-4 choice are the only information that actually varies.

This is a real maintenance hazard, not a cosmetic one. If the rule for picking 3 or 4 changes, or the request gains a byte, every copy has to change in step. A mismatch between the minimum read and the value read would be hard to spot. The dialog would just clamp or disable the box for reasons nobody can trace. TransferData2 writes the "off" value according to the same revision split, so the read side should express that split once and clearly.

I plan one private helper, ReadIFModuleValue, that takes the item byte. It builds the request with the InfraRedAddress in byte 1 and the item in byte 5. It makes the GetPumpValue call with `_setifmoduleaddress` and 9240, and picks 3 or 4 using exactly the same comparison on PumpRevisionNumber. It returns the raw double. mDescription and mBitNumber become locals of the helper. In all three readers they are passed by ref, but after the branch the readers only use the returned number, so nothing that reads them is lost.

Each reader then shrinks to a single assignment from the helper, followed by its existing logic. GetIFModuleMinData keeps its early return on -255.0 and its assignment to Minimum. GetIFModuleMaxData keeps its -255.0 return and the guard that sets Maximum to Minimum when the reported maximum is lower. GetIFModuleData keeps the CheckMinMax call and the revision-dependent "off" test that disables the box and ticks checkBox1. The helper returns the value unchanged, so the -255.0 failure marker still reaches each caller exactly as before.

I considered a wider helper that would build read requests for every setting in the dialog, including the CAN address, swap time, pump kick, bus time and error reset. Those readers each have a single request and differ in several things at once: the description string, the parameter number passed to GetPumpValue, the final argument, and what they do with the hint label and the range. Folding them all into one signature would need many parameters and would hide more than it saves. The sharp duplication is the revision branch repeated three times in the IF module readers, and that is what this change targets.

I also considered merging the three IF readers into one method that reads minimum, maximum and value together. That would tie the three reads into one unit. The Load handler's order matters, though: the minimum has to be set before GetIFModuleMaxData compares against it, and both bounds have to be in place before CheckMinMax clamps the value. Keeping the three readers and the Load order as they are, and only sharing the request and call, leaves that order visibly in the Load handler, where its comment explains it.

Here is a concrete example. On a pump with revision 1.0 and InfraRedAddress 5, GetIFModuleMinData currently sends 224, 5, 1, 36, 24, 2, 239 with a final argument of 3. With the helper it calls ReadIFModuleValue with 2, which sends the same seven bytes and takes the 1.0 path to 3. On a pump with any other revision, GetIFModuleMaxData currently sends 224, 5, 1, 36, 24, 3, 239 with a final argument of 4. The helper, called with 3, sends those bytes and picks 4. The frames, the argument and the returned double are identical in both cases.

The revision comparison needs care. It casts PumpRevisionNumber to double and compares it with 1.0 for equality. I copy that expression character for character into the helper rather than rewriting it. Otherwise a revision stored as something like 1.0f would compare differently and silently flip the final argument. The helper evaluates the comparison once per call, as each old branch did, so three reads still make three independent checks.

The item byte starts from the request literal with a placeholder 0 in position 5 and is then overwritten. This mirrors how the write side fills `data1[5] = Byte5` in TransferData2. The byte sent is therefore exactly the value the caller passes, and no caller passes anything outside 1 to 3.

The doc comment on GetIFModuleData currently describes "the two branches". Once the branches move into the helper, that sentence is false, so I rewrite it to say the value comes through the shared read. I keep the part about "off" being 0 on revision 1.0 and -1 on other revisions, because that check stays in GetIFModuleData. The helper gets its own summary. It lists the item meanings, the 3 and 4 choice and the unchanged failure value, so the revision rule is documented in the one place it now lives.

No public member changes. CurrentParameter, the constructor, the DataTransfered delegate and the OnDataTransfered event stay as they are. The caller that sets CurrentParameter to a CANADRESSE-based value and subscribes to OnDataTransfered is unaffected. A test that opens the dialog with CurrentParameter 9240 still gets the same three reads in the same order. The write path through TransferData2 is untouched, so frames sent on OK do not change either.

A test should pin down the exact frames. For a revision 1.0 pump and for a pump of another revision, it should record the requests and final arguments GetPumpValue receives during Load with parameter 9240. It should expect three requests whose byte 5 runs 2, 3, 1 in that order, with final argument 3 or 4 according to revision.

A test should also check the reactions to the returned values. A failed minimum read of -255.0 must leave Minimum as it was. A maximum below the minimum must collapse the range to the minimum. A value of -1 on a non-1.0 pump must still disable the box and tick the checkbox.

@@ -481,46 +481,13 @@
         }
 
         /// <summary>
-        /// The two branches send the same request and differ only in the last GetPumpValue argument
-        /// (3 or 4). "Off" is 0 on revision 1.0 and -1 on other revisions, matching what
-        /// TransferData2 writes. When the pump reports off, the box is disabled and the checkbox is
-        /// ticked.
+        /// The value comes from ReadIFModuleValue with item 1. "Off" is 0 on revision 1.0 and -1 on
+        /// other revisions, matching what TransferData2 writes. When the pump reports off, the box
+        /// is disabled and the checkbox is ticked.
         /// </summary>
         private void GetIFModuleData()
         {
-            string mDescription = "";
-            int mBitNumber = 0;
-            double currentParameter = 0.0;
-            if ((double)this.corePump.PumpRevisionNumber == 1.0)
-            {
-                byte[] request = new byte[7]
-                {
-    (byte) 224,
-    (byte) 0,
-    (byte) 1,
-    (byte) 36,
-    (byte) 24,
-    (byte) 1,
-    (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                currentParameter = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 3);
-            }
-            else
-            {
-                byte[] request = new byte[7]
-                {
-    (byte) 224,
-    (byte) 0,
-    (byte) 1,
-    (byte) 36,
-    (byte) 24,
-    (byte) 1,
-    (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                currentParameter = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 4);
-            }
+            double currentParameter = this.ReadIFModuleValue((byte)1);
             if (currentParameter != -255.0)
             {
                 // CheckMinMax is used instead of a direct assignment because this value can fall
@@ -550,39 +517,7 @@
         /// </summary>
         private void GetIFModuleMinData()
         {
-            string mDescription = "";
-            int mBitNumber = 0;
-            double num = 0.0;
-            if ((double)this.corePump.PumpRevisionNumber == 1.0)
-            {
-                byte[] request = new byte[7]
-                {
-        (byte) 224,
-        (byte) 0,
-        (byte) 1,
-        (byte) 36,
-        (byte) 24,
-        (byte) 2,
-        (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                num = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 3);
-            }
-            else
-            {
-                byte[] request = new byte[7]
-                {
-        (byte) 224,
-        (byte) 0,
-        (byte) 1,
-        (byte) 36,
-        (byte) 24,
-        (byte) 2,
-        (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                num = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 4);
-            }
+            double num = this.ReadIFModuleValue((byte)2);
             if (num == -255.0)
                 return;
             this.nupdownCAN.Minimum = (Decimal)num;
@@ -594,45 +529,38 @@
         /// </summary>
         private void GetIFModuleMaxData()
         {
-            string mDescription = "";
-            int mBitNumber = 0;
-            double num = 0.0;
-            if ((double)this.corePump.PumpRevisionNumber == 1.0)
-            {
-                byte[] request = new byte[7]
-                {
-        (byte) 224,
-        (byte) 0,
-        (byte) 1,
-        (byte) 36,
-        (byte) 24,
-        (byte) 3,
-        (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                num = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 3);
-            }
-            else
-            {
-                byte[] request = new byte[7]
-                {
-        (byte) 224,
-        (byte) 0,
-        (byte) 1,
-        (byte) 36,
-        (byte) 24,
-        (byte) 3,
-        (byte) 239
-                };
-                request[1] = (byte)this.corePump.InfraRedAddress;
-                num = this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, 4);
-            }
+            double num = this.ReadIFModuleValue((byte)3);
             if (num == -255.0)
                 return;
             if ((Decimal)num < this.nupdownCAN.Minimum)
                 this.nupdownCAN.Maximum = this.nupdownCAN.Minimum;
             else
                 this.nupdownCAN.Maximum = (Decimal)num;
+        }
+
+        /// <summary>
+        /// Sends the IF module read request (selectors 36 and 24) with the given item in byte 5:
+        /// 1 for the current value, 2 for the minimum and 3 for the maximum. Revision 1.0 reads
+        /// with 3 as the last GetPumpValue argument, other revisions with 4. The result is returned
+        /// unchanged, so a failed read still reaches the caller as -255.0.
+        /// </summary>
+        private double ReadIFModuleValue(byte item)
+        {
+            string mDescription = "";
+            int mBitNumber = 0;
+            byte[] request = new byte[7]
+            {
+        (byte) 224,
+        (byte) 0,
+        (byte) 1,
+        (byte) 36,
+        (byte) 24,
+        (byte) 0,
+        (byte) 239
+            };
+            request[1] = (byte)this.corePump.InfraRedAddress;
+            request[5] = item;
+            return this.getData.GetPumpValue(request, 1.0, this._setifmoduleaddress, ref mDescription, 9240, ref mBitNumber, (double)this.corePump.PumpRevisionNumber == 1.0 ? 3 : 4);
         }
 
         /// <summary>
